MetaData reads only part of a package's core properties. The revision number is parsed but no caller can get at it. Category, content status, language, the document version and the last printed date are dropped entirely.

Revision is matched only under the dc prefix, while packages normally write it under cp. When the dc form holds text that is not a number, the whole model fails to build. The revision text is free-form in the package format, so that failure is easy to hit.

MetaData should expose these properties the same way it exposes title and creator. An unusable revision should leave the revision at its default instead of failing.

Today the class walks the direct children of the core.xml root once, in its constructor, and switches on each node's prefixed name. Title, subject, description, creator, last editor, keywords and the two dates land in fields that get-only properties hand out. The public properties end with Created, right before ToString, and none of them returns `_iRevision`. The revision case does fill `_iRevision`, but the value goes nowhere. The other standard core properties (category, contentStatus, language, version, lastPrinted) have no case at all, so the loop passes over them silently.

The revision case has two problems beyond being unreachable. First, it is labelled only "dc:revision". Packages that follow the packaging conventions write the element as cp:revision, next to cp:lastModifiedBy and cp:keywords, so for the common case nothing is read. Second, for the dc form it calls `System.Convert.ToInt32` outside any try. The comment above the call says so: empty or non-numeric text throws FormatException straight out of the constructor.

The Model builds its MetaData with `_meta = new MetaData(this)` and hands it out through `Information`. A throw here therefore probably aborts whatever Model operation creates the metadata. That is a heavy price for a field nobody can read. The package format defines the revision as a string, so "draft" or an empty element is legal content, not corruption.

The fix follows the shape the class already has rather than restructuring it. I add string fields for category, content status, language and version next to `_szLastModifiedBy`, and a `_dtLastPrinted` next to `_dtCreated`. Matching read-only properties go before ToString, plus a `Revision` property over the existing `_iRevision`.

The new switch cases go at the end of the switch, after "dcterms:modified". They keep the same prefixed-name matching as the existing cases: "cp:category", "cp:contentStatus", "dc:language", "cp:version" and "cp:lastPrinted". The comment above the switch says elements are matched by their prefixed name as written, and that stays true. Making matching namespace-aware is a separate question, and mixing the two would make this change much larger and harder to review.

For the revision, I stack "cp:revision" under the existing "dc:revision" label. This mirrors how the keywords and lastModifiedBy cases already accept both prefixes. I replace `Convert.ToInt32` with `Int32.TryParse` into a local, and assign `_iRevision` only when the parse succeeds.

I considered keeping the throwing conversion for the dc form and tolerating only the cp form. That would leave two behaviours for the same logical property, and it keeps the constructor fragile for no benefit. I also considered wrapping the old call in try/catch, but TryParse says the same thing without using exceptions as control flow. The numeric style TryParse uses by default also allows surrounding whitespace, which is common in hand-edited XML.

A repeated revision element still overwrites an earlier one, as the switch comment promises for repeated elements. The one exception is a later element whose text does not parse: it is skipped, so the earlier good value survives. I state that in the comment inside the case, and the Revision doc comment explains that the property stays 0 when nothing usable was found.

Some worked examples. Take a core.xml root with a cp:revision child whose text is 3. Today no case matches, `_iRevision` stays 0, and no property returns it. With the change, the "cp:revision" label matches, TryParse yields 3, and Revision returns 3. Take a dc:revision child with the text draft. Today `Convert.ToInt32("draft")` throws FormatException and `new MetaData(this)` fails inside the Model. With the change, TryParse returns false, `_iRevision` keeps 0, and construction carries on to app.xml as usual. A cp:category of Simulation is ignored today; afterwards Category returns "Simulation".

The new date follows the existing date cases exactly. If the InnerText of cp:lastPrinted is empty, the default DateTime is kept. Otherwise `System.Convert.ToDateTime` parses it with the current culture, and text it cannot parse still throws out of the constructor, just as created and modified do now. So the constructor's comment needs mending. It currently names "a non-numeric revision" as an example of an escaping error, which is no longer true. I change that example to date text that cannot be parsed, which holds for all three date cases.

The ToString comment lists what the summary leaves out: subject, description, keywords and the created date. The summary itself stays exactly as it is, since its text may be shown to users. The list is now incomplete, though, so I extend it to mention the remaining core properties such as category, revision and last printed date. That keeps the comment honest without changing the output.

Naming follows the file: `_sz` for strings, `_dt` for dates, and the existing `_iRevision` untouched. Public names are plain property names: Revision, Category, ContentStatus, Language, Version and LastPrinted.

Version could be confused with ApplicationVersion, which comes from app.xml. So that property gets a short doc comment saying it is the document's own version string from core.xml and has nothing to do with the application version. The string fields default to `string.Empty`, like their neighbours, so a package without those elements gives empty strings rather than nulls.

Nothing existing changes for callers beyond the revision behaviour the task asks for. Title, Creator, the dates, Keywords and ApplicationVersion are filled by the same cases as before. `InitializeMetaData` still returns false only when core.xml fails to load, and app.xml is still read unguarded. The Model's `new MetaData(this)` and `Information` compile and behave as before, except that a bad dc:revision no longer throws.

A test should build a package whose core.xml carries each new element and assert the matching property. It should check that both cp:revision and dc:revision with a number yield that number, and that dc:revision with "draft" or with empty text constructs without throwing and reports 0. It should check that two revision elements, a valid one followed by an invalid one, keep the first value. Another case should cover an empty cp:lastPrinted leaving `DateTime.MinValue` in place, while a malformed one still throws. Finally, a case should confirm that ToString's output is unchanged for an ordinary package.

@@ -30,6 +30,10 @@
         private string _szCreator = string.Empty;
         private string _szAppVersion = string.Empty;
         private string _szLastModifiedBy = string.Empty;
+        private string _szCategory = string.Empty;
+        private string _szContentStatus = string.Empty;
+        private string _szLanguage = string.Empty;
+        private string _szVersion = string.Empty;
         /// <summary>
         /// Gets one entry per comma-separated piece of every keywords element, untrimmed, so the
         /// text 'a, b' yields 'a' and ' b'.
@@ -39,6 +43,7 @@
         private int _iRevision;
         private DateTime _dtModified;
         private DateTime _dtCreated;
+        private DateTime _dtLastPrinted;
 
         private Uri _uriCore = PackUriHelper.CreatePartUri(new Uri("docProps/core.xml", UriKind.Relative));
         private Uri _uriApp = PackUriHelper.CreatePartUri(new Uri("docProps/app.xml", UriKind.Relative));
@@ -47,8 +52,8 @@
         {
             _model = ParentModel;
             // Errors not caught inside InitializeMetaData escape from this constructor, such as a
-            // malformed app.xml or a non-numeric revision; the method's boolean result is not
-            // kept.
+            // malformed app.xml or date text that cannot be parsed; the method's boolean result
+            // is not kept.
             InitializeMetaData();
         }
 
@@ -119,6 +124,57 @@
             get
             {
                 return _dtCreated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the revision number; stays 0 when the package carries none or its text is not a
+        /// whole number.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                return _iRevision;
+            }
+        }
+        public string Category
+        {
+            get
+            {
+                return _szCategory;
+            }
+        }
+        public string ContentStatus
+        {
+            get
+            {
+                return _szContentStatus;
+            }
+        }
+        public string Language
+        {
+            get
+            {
+                return _szLanguage;
+            }
+        }
+        /// <summary>
+        /// Gets the document's own version string from core.xml, which is unrelated to
+        /// ApplicationVersion.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return _szVersion;
+            }
+        }
+        public DateTime LastPrinted
+        {
+            get
+            {
+                return _dtLastPrinted;
             }
         }
 
@@ -131,7 +187,8 @@
             md.Append(Environment.NewLine);
             md.Append(Environment.NewLine);
             // Only title, creator, modified date and application version are printed; subject,
-            // description, keywords and the created date are left out.
+            // description, keywords, the created date and the remaining core properties such as
+            // category, revision or last printed date are left out.
             md.Append("Title:       ").Append(_szTitle).Append(Environment.NewLine);
             md.Append("Creator:     ").Append(_szCreator).Append(Environment.NewLine);
             md.Append("Modified:    ").Append(_dtModified.ToLocalTime()).Append(Environment.NewLine);
@@ -207,11 +264,14 @@
                             }
 
                         case "dc:revision":
-                            {
-                                // Convert.ToInt32 throws FormatException on empty or non-numeric
-                                // text, and this lies outside the try, so the exception reaches
-                                // the constructor's caller.
-                                _iRevision = (System.Convert.ToInt32(n.InnerText));
+                        case "cp:revision":
+                            {
+                                // The revision is free text in the package format, so text that
+                                // is empty or not a whole number is skipped and the earlier value
+                                // (0 unless a previous revision element parsed) is kept.
+                                int iRevision;
+                                if (Int32.TryParse(n.InnerText, out iRevision))
+                                    _iRevision = iRevision;
                                 break;
                             }
 
@@ -244,6 +304,38 @@
                                 if (n.InnerText.Length > 0)
                                     _dtModified = System.Convert.ToDateTime(n.InnerText);
 
+                                break;
+                            }
+
+                        case "cp:lastPrinted":
+                            {
+                                if (n.InnerText.Length > 0)
+                                    _dtLastPrinted = System.Convert.ToDateTime(n.InnerText);
+
+                                break;
+                            }
+
+                        case "cp:category":
+                            {
+                                _szCategory = n.InnerText;
+                                break;
+                            }
+
+                        case "cp:contentStatus":
+                            {
+                                _szContentStatus = n.InnerText;
+                                break;
+                            }
+
+                        case "dc:language":
+                            {
+                                _szLanguage = n.InnerText;
+                                break;
+                            }
+
+                        case "cp:version":
+                            {
+                                _szVersion = n.InnerText;
                                 break;
                             }
                     }
